When the regenerate step is set to treat the whole group and its object setting resolves to several members of one group, that group is regenerated once for every member found. An event author who only wants each affected group filled up a single time has no way to say so, short of making sure that just one member is selected. Please offer an opt-in setting on the step, shown alongside the other whole-group choice, that regenerates each group at most once per execution. Existing events must behave exactly as they do now unless the setting is switched on.

The step walks the resolved combatants from the first index to the last, and when wholeGroup is on it calls ORK.Access.Group.Regenerate with the Group of the current entry. Nothing relates one entry to the entries before it. The comment above the loop says so openly: two combatants from the same group cause that group to be regenerated twice. The number of calls therefore follows the number of members selected, not the number of groups.

Take a list holding two members of group A followed by one member of group B, with wholeGroup on. Today the calls go to A, A and B. With the new setting on they go to A and B, and with it off they stay A, A and B. The second call for A gets the same onlyBattle and reviveDead values as the first, so it asks for nothing new. Whether it is merely redundant or also repeats side effects such as notifications depends on the regenerate call itself, which still has to be checked. In either case the author should be able to choose.

I make this a setting that defaults to false instead of always dropping the repeats. Events that are already stored probably hold no value for it, so they should fall back to the default and keep their present sequence of calls. Silently changing how often a group is regenerated could matter to a project that reacts to each regeneration. An explicit choice called oncePerGroup, with help text describing both states, also tells the author that the repetition exists at all.

The setting only means something when groups are regenerated, so it carries the same layout condition on wholeGroup that onlyBattle has. I repeat the complete attribute, including endCheckGroup, so that each field opens and closes its own condition. Stretching one condition over both fields would mean altering the attribute on onlyBattle and relying on a shorter form of it, and that gains nothing for the author. The two settings are independent: onlyBattle decides which members are covered, while oncePerGroup decides how often the group is handled.

For the check itself I look back through the same list: a group counts as handled if an earlier, non-null entry has the same Group. The alternative is to collect the groups already treated in a second list and test membership there. That needs another local that is only useful with the setting on, while the list of combatants already holds everything required. Looking back costs a number of comparisons that grows with the square of the list length, which should be harmless for the handful of combatants an event usually resolves.

Null entries need care, since the loop tolerates them. The entry being examined has already passed the null check in Execute, but the earlier ones have not, so the helper tests each of them before reading its Group. For a list of null, a member of A, null and another member of A, the present code regenerates A twice. With the setting on, the second member finds the first one at index 1 and A is regenerated once. An empty list still makes no calls, and the step still finishes.

Order stays predictable, because a group is regenerated where its first member appears and only later repeats are left out. One detail deserves a look: if a combatant can have no group, two such combatants compare as equal and the second call is skipped as well. I regard that as acceptable, since the skipped call would carry the same null group as the one before it.

A test should pin down the sequence of group calls for the A, A, B list with the setting off and on, and the list with nulls in between. It should also include members of A and B alternating, so that a comparison against only the directly preceding entry would fail. A last case should turn wholeGroup off while oncePerGroup is on and expect one regeneration per selected combatant, because the setting is consulted only on the group path. The comment about repeated regeneration has to mention the new exception too, or it becomes false.

@@ -39,6 +39,15 @@
 		[ORKEditorLayout("wholeGroup", true, endCheckGroup = true)]
 		public bool onlyBattle = false;
 		
+		/// <summary>
+		/// This flag is read only on the wholeGroup path; the single-combatant path ignores it.
+		/// </summary>
+		[ORKEditorHelp("Once Per Group", "Each group will be regenerated only once, " +
+			"even if multiple selected combatants are members of the same group.\n" +
+			"If disabled, a group will be regenerated once for each of its selected combatants.", "")]
+		[ORKEditorLayout("wholeGroup", true, endCheckGroup = true)]
+		public bool oncePerGroup = false;
+		
 		
 		/// <summary>
 		/// Creates a new instance.
@@ -67,7 +76,8 @@
 		{
 			List<Combatant> combatantList = this.usedObject.GetCombatant(baseEvent);
 			// Each resolved combatant is handled in turn. With wholeGroup set, two combatants from
-			// the same group cause that group to be regenerated twice.
+			// the same group cause that group to be regenerated twice, unless oncePerGroup is set.
+			// In that case, the group is regenerated for its first combatant in the list only.
 			for(int i=0; i<combatantList.Count; i++)
 			{
 				// Null entries are skipped instead of stopping the loop.
@@ -75,8 +85,12 @@
 				{
 					if(this.wholeGroup)
 					{
-						ORK.Access.Group.Regenerate(combatantList[i].Group,
-							this.onlyBattle, this.reviveDead);
+						if(!this.oncePerGroup ||
+							!this.IsGroupHandled(combatantList, i))
+						{
+							ORK.Access.Group.Regenerate(combatantList[i].Group,
+								this.onlyBattle, this.reviveDead);
+						}
 					}
 					else
 					{
@@ -89,5 +103,24 @@
 			// regenerating anything.
 			baseEvent.StepFinished(next);
 		}
+		
+		
+		/// <summary>
+		/// Checks if an earlier combatant in the list belongs to the same group.
+		/// The combatant at the defined index must not be null, earlier entries can be null.
+		/// </summary>
+		private bool IsGroupHandled(List<Combatant> combatantList, int index)
+		{
+			for(int i=0; i<index; i++)
+			{
+				// Null entries were skipped by the step, i.e. they didn't regenerate a group.
+				if(combatantList[i] != null &&
+					combatantList[i].Group == combatantList[index].Group)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
